The update form repeats the same small patterns over and over, and the copies make it easy for one to drift away from the others. Closing the form with an error message is written out three times in the load handler. The "marshal to the UI thread if needed" check appears three times. Writing error.txt happens in two places. The rename of a downloaded Main.exe or Main.exe.config is two near-identical blocks. I want each of these written once, so that future fixes land everywhere at once. Every message, file name, log text and step order must stay exactly as it is now.

The form does a lot of small, repeated bookkeeping. In `FrmUpdate_Load` there are three early exits that share one shape: assign `errorMsg`, call `this.Close()`, then `return`. The messages differ, but nothing else does. Each exit matters because the `Dispose` override shows `errorMsg` while `isSuccessUpDate` is false, so the assignment must always come before the close. Today that ordering is enforced only by hand, three separate times.

The worker thread and the `WebClientEx` callbacks repeat a second pattern. `DownUpdateFile`, `wc_DownloadFileCompleted` and `wc_DownloadProgressChanged` each spell out the full `InvokeRequired` check: an if, an `Invoke` with a `MethodInvoker` cast, and an else that runs the same code directly. Each copy also carries a ReSharper suppression comment. That is about ten lines of ceremony around a single statement, three times. The two copies in the callbacks differ only in what they run, which is `fileDownloadCompleted` or a lambda around `progressChanged(e)`.

There are also two places that write the error log: the catch in `DownUpdateFile` and the catch in `wc_DownloadFileCompleted`. Each builds `Path.Combine(Application.StartupPath, "error.txt")` itself. One of them even has a stray space before the comma. The file name and its location are a small contract with whoever reads the log afterwards. That contract belongs in one place, while the text written stays whatever each caller passes.

The largest duplication is in `CopyFile`. For each listed file it compares `Path.GetFileName(listUpdateFiles[i].Key)` against "Main.exe" and then "Main.exe.config", ignoring case. Both branches then run the same four steps: trim the key, prefix `_tempUpdatePath`, call `EnsureInside` on the result, and `File.Move` it to a sibling with a fixed name. The only difference between the branches is that target name. If the containment check or the path building ever changes, both blocks must change identically, and that is exactly the kind of edit that gets done in one branch only.

I plan one small private helper per pattern. A close-with-message helper assigns `errorMsg` and then calls `Close`. The `return` stays at each call site in Load, because a helper cannot leave the caller. A UI-marshalling helper takes a `MethodInvoker` and either invokes it or runs it inline, depending on `InvokeRequired`. A static log helper writes the given text to error.txt under `Application.StartupPath`. A rename helper takes the raw list key and the installed file name, and performs the trim, prefix, `EnsureInside` and move.

I considered a different approach for the UI marshalling. `DownUpdateFile` always runs on the background thread, so its check could simply be dropped in favour of a direct `Invoke`. I keep the conditional form instead. The callbacks from `WebClientEx` may or may not arrive on the UI thread, depending on where the async operation captured its context. The existing code guards every access, and a helper that keeps the guard preserves that behaviour exactly. Likewise, I keep `Invoke` rather than switching to `BeginInvoke`. The comment in the completion handler says `fileDownloaded.Set()` happens only after the counter update. Making the marshalling asynchronous would quietly break that ordering.

For `CopyFile`, I thought about a small dictionary that maps downloaded names to installed names. With only two entries, an if/else-if that calls the rename helper with the right literal reads more plainly, and it keeps the comparison exactly as it is. That comparison is against the untrimmed key's file name, using `StringComparison.OrdinalIgnoreCase`. I compute `Path.GetFileName(listUpdateFiles[i].Key)` once per iteration instead of twice. This changes nothing observable. In the old code, if the first call threw, the second was never reached either, and both calls see the same input.

Here is an example. Take `_tempUpdatePath` as C:\app\updateFiles\update_7\ and a list entry whose key is "Main.exe". Today the first branch matches, trims the key to "Main.exe", builds C:\app\updateFiles\update_7\Main.exe, checks that it lies inside the temp folder, and moves it to the same folder under the main program's fixed exe name. With the helper, the same branch matches and passes "Main.exe" plus that fixed name. The helper then produces the identical source path, runs the identical check, and makes the identical move.

A second example is a key of " sub\Main.exe.config" with a leading space. Today `Path.GetFileName` on the untrimmed key gives "Main.exe.config", so the second branch matches. The trimmed key gives C:\app\updateFiles\update_7\sub\Main.exe.config, which is renamed within sub to the fixed config name. Under the new code, the comparison still uses the untrimmed name and the helper still trims before building the path, so the result is the same. A key like "..\Main.exe" still ends in an `IOException` from `EnsureInside`, thrown now from inside the helper. `CopyFile` has no catch, so the exception still propagates to the catch in `DownFinish` as before.

For the load handler, suppose the network block fails. Today `errorMsg` becomes "网络连接异常，请重试！", the form closes, and Load returns. With the helper, the same text is assigned before the same `Close` call, and the `return` directly follows. The order of assignment and close, which the dispose path depends on, is now fixed inside one method instead of three.

The log helper is static, because it touches only `Application.StartupPath` and `File`. The `DownUpdateFile` catch passes `ex.Message`. The completion handler passes `e.UserState + "__" + ex.Message`, so the text written to error.txt is byte-for-byte what it is today. The `Application.Exit()` calls stay where they are. In the completion handler, `fileDownloaded` is still not set on error, and the `finally` in `DownUpdateFile` still ends the application.

The comments need checking. The doc comment on `DownUpdateFile` says control access goes through Invoke when required, and that stays true through the helper. The doc on `wc_DownloadProgressChanged` says Invoke marshals the bar update when needed, which also still holds. The containment comment in `CopyFile` moves into the rename helper so that it sits next to the check it describes. The ReSharper suppressions disappear along with the if/else blocks they annotated. Nothing public changes: `CopyFile` keeps its signature, and the only outside use of this class is `new FrmUpdate()` passed to `Application.Run`.

A test should pin down several behaviours. Main.exe and Main.exe.config, in any case and in a subfolder, are renamed in the temp folder to the fixed names before xcopy runs. Other files are left untouched. A key that resolves outside the temp folder still aborts with an `IOException`. Each early exit in Load leaves its own message in `errorMsg` with `isSuccessUpDate` false. Download failures still write the URL and message to error.txt in the startup folder.

@@ -75,8 +75,7 @@
                     this._updaterXmlFiles = new XmlFiles(localXml);
                 } catch
                 {
-                  errorMsg = "获取本地配置文件出错,请重试!";
-                  this.Close();
+                  CloseWithError("获取本地配置文件出错,请重试!");
                   return;
                 }
                 // //Url returns the first Url element anywhere in the document; it is joined
@@ -105,8 +104,7 @@
                 {
                     // Any failure in this block, including the folder deletion or the HTTP
                     // request, is reported as a network error.
-                    errorMsg = "网络连接异常，请重试！";
-                    this.Close();
+                    CloseWithError("网络连接异常，请重试！");
                     return;
                 }
 
@@ -119,8 +117,7 @@
                 // missing file means the server list was unusable.
                 if (!File.Exists(serverXml))
                 {
-                    errorMsg = "获取网络配置文件出错，请重试!";
-                    this.Close();
+                    CloseWithError("获取网络配置文件出错，请重试!");
                     return;
                 }
 
@@ -180,15 +177,7 @@
             try
             {
 
-            // ReSharper disable once ConvertIfStatementToConditionalTernaryExpression
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)(() => this._pbCurrentProcess.Maximum = 100));
-            }
-            else
-            {
-                _pbCurrentProcess.Maximum = 100;
-            }
+            RunOnUiThread(() => this._pbCurrentProcess.Maximum = 100);
  
             // One WebClientEx serves every file; it can run only one operation at a time, which
             // the WaitOne below keeps to.
@@ -239,7 +228,7 @@
             catch (Exception ex)
             {
                 //记录错误信息
-                File.WriteAllText(Path.Combine(Application.StartupPath , "error.txt"), ex.Message);
+                WriteErrorLog(ex.Message);
             }
             finally
             {
@@ -262,22 +251,14 @@
                    throw e.Error;
 
 
-               // ReSharper disable once ConvertIfStatementToConditionalTernaryExpression
-               if (this.InvokeRequired)
-               {
-                   this.Invoke((MethodInvoker)fileDownloadCompleted);
-               }
-               else
-               {
-                   fileDownloadCompleted();
-               }
+               RunOnUiThread(fileDownloadCompleted);
                // Set only after the counter update, so the next download starts after the UI shows
                // the finished one.
                fileDownloaded.Set();
            }
            catch (Exception ex)
            {
-               File.WriteAllText(Path.Combine(Application.StartupPath, "error.txt"), e.UserState + "__" + ex.Message);
+               WriteErrorLog(e.UserState + "__" + ex.Message);
                Application.Exit();
            }
        }
@@ -287,15 +268,7 @@
        /// </summary>
        void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
        {
-           // ReSharper disable once ConvertIfStatementToConditionalTernaryExpression
-           if (this.InvokeRequired)
-           {
-               this.Invoke((MethodInvoker)(() => this.progressChanged(e)));
-           }
-           else
-           {
-               progressChanged(e);
-           }
+           RunOnUiThread(() => this.progressChanged(e));
        }
 
        /// <summary>
@@ -334,29 +307,68 @@
             for (int i = 0; i < listUpdateFiles.Count; i++)
             {
                 //特殊处理
-                if (string.Equals("Main.exe", Path.GetFileName(listUpdateFiles[i].Key), StringComparison.OrdinalIgnoreCase))
-                {
-                    //总的升级文件
-                    var file = listUpdateFiles[i].Key.Trim();
-                    //升级缓冲路径
-                    var myTempUpdateFile = _tempUpdatePath + file;
-                    // Same containment check as during download, so the rename cannot reach files
-                    // outside the temp folder.
-                    EnsureInside(_tempUpdatePath, myTempUpdateFile);
-                    File.Move(myTempUpdateFile, Path.Combine(Path.GetDirectoryName(myTempUpdateFile), "车商助手.exe"));
-                }
-                else if (string.Equals("Main.exe.config", Path.GetFileName(listUpdateFiles[i].Key), StringComparison.OrdinalIgnoreCase))
-                {
-                    //总的升级文件
-                    var file = listUpdateFiles[i].Key.Trim();
-                    //升级缓冲路径
-                    var myTempUpdateFile = _tempUpdatePath + file;
-                    EnsureInside(_tempUpdatePath, myTempUpdateFile);
-                    File.Move(myTempUpdateFile, Path.Combine(Path.GetDirectoryName(myTempUpdateFile), "车商助手.exe.config"));
+                string fileName = Path.GetFileName(listUpdateFiles[i].Key);
+                if (string.Equals("Main.exe", fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    RenameInTemp(listUpdateFiles[i].Key, "车商助手.exe");
+                }
+                else if (string.Equals("Main.exe.config", fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    RenameInTemp(listUpdateFiles[i].Key, "车商助手.exe.config");
                 }
             }
             //复制文件夹中所有内容到指定文件夹
             CopyFiles(sourcePath,objPath);
+        }
+
+        /// <summary>
+        /// Renames one listed file inside the temp folder to installedName, keeping it in the same
+        /// subfolder.
+        /// </summary>
+        private void RenameInTemp(string listKey, string installedName)
+        {
+            //总的升级文件
+            var file = listKey.Trim();
+            //升级缓冲路径
+            var myTempUpdateFile = _tempUpdatePath + file;
+            // Same containment check as during download, so the rename cannot reach files
+            // outside the temp folder.
+            EnsureInside(_tempUpdatePath, myTempUpdateFile);
+            File.Move(myTempUpdateFile, Path.Combine(Path.GetDirectoryName(myTempUpdateFile), installedName));
+        }
+
+        /// <summary>
+        /// Sets the message the Dispose override shows and closes the form; the caller still
+        /// returns on its own.
+        /// </summary>
+        private void CloseWithError(string message)
+        {
+            errorMsg = message;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread, through Invoke when called from another thread, and waits
+        /// for it to finish.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Writes text to error.txt in the startup folder, replacing any earlier log.
+        /// </summary>
+        private static void WriteErrorLog(string text)
+        {
+            File.WriteAllText(Path.Combine(Application.StartupPath, "error.txt"), text);
         }
 
         /// <summary>
